Chat items whose kind has no template of their own are handled badly. If a page leaves out a picture, file or video template, such a message gets no template at all. If a message carries a type the selector does not know, it is drawn as ordinary text, and the page cannot present it differently. Let a page optionally supply a pair of templates for unknown types, and use the plain template of the same side wherever a specific one is not supplied. Messages with no type stay plain, and pages that set everything today must see no difference.

The selector decides on two values of a ListMessageDetail, the IsIncoming flag and the MessageType string. For the picture, file and video types, "1", "4" and "2", there is one branch per type and side, and each returns its property directly. All of these properties are settable and nothing forces a page to set them, so the returned value can be null. The summary comment admits as much: if the matching property was never set, null is returned.

The second gap is at the end of the method. Any type outside "0", "1", "2" and "4" falls through to the plain pair, as the comment there says. That is a reasonable default, but it is also the only possible result. If the server starts sending some new kind of message, the page shows whatever text the item holds, as if somebody had typed it. A page author who wants a notice such as "this message cannot be displayed" has nowhere to put it.

Both gaps are the same question: what to do when a kind of message has no template of its own. I want one answer for both, which is a specific template if the page gave one, and otherwise the plain template for the same side. The properties incomingDataTemplate_other and outgoingDataTemplate_other cover the unknown types. They are optional, and they follow the naming of the existing suffixed pairs so that they read naturally beside them.

The rule belongs in one place. I could append a null fallback to each of the six media returns, but then every type repeats the side test and the fallback, and the unknown pair would add two more copies. Instead each type gets a single branch that hands its two templates to a small private method, SelectForSide, which picks the side and falls back. The mapping of sides is easy to get wrong: IsIncoming true gives an outgoing template and false gives an incoming one. That looks reversed, but the existing branches are consistent about it and pages probably rely on it, so the method keeps exactly that mapping and says so in its comment.

Take an item with IsIncoming true and MessageType "1" on a page that never set outgoingDataTemplate_img. Today the branch returns null, and the list control then probably fails or shows an empty row. With the new lines, SelectForSide receives true, finds the outgoing argument null and returns outgoingDataTemplate, so the row at least appears as a plain message. If outgoingDataTemplate_img is set, that same instance comes back in both cases.

Now take IsIncoming false and MessageType "3". Today no media branch matches and the item ends at incomingDataTemplate. With the new lines it reaches the branch for non-empty unknown types and gets incomingDataTemplate_other if the page supplied it, otherwise incomingDataTemplate as before. A page that does not know about the new pair therefore sees no change for unknown types, and one that supplies only one side of the pair gets the plain template on the other.

A null or empty MessageType deserves separate care. Such an item is not of an unknown kind, it simply states no kind, and a message created locally before it is sent may well look like that. Presenting it as something unsupported would be wrong, so the new branch asks for a non-empty string and the final plain return remains for these items. The comment above that return has to be narrowed, because it would otherwise still claim that every unrecognised type ends there.

One page constructs the selector in code and another fetches it from its resources under the key MessageTemplateSelector and casts it. Both keep working, since the class and all existing property names stay and the additions are optional. The one difference a caller can notice without opting in is that an unset media template now yields the plain one instead of null. Null remains possible only when the plain template for that side is missing too, and the summary should say that. The file header also needs its count and its list of pairs brought up to date.

A test should set all ten templates to distinct instances and check types "1", "2", "4" and "3" on both sides, which pins the reversed mapping. It should then clear the specific templates and expect the plain one of the same side, clear only one side of the unknown pair to show that sides never mix, and check that null and empty types give the plain template even when the unknown pair is set. OnSelectTemplate is protected, so such a test would go through the public SelectTemplate of the base class.

@@ -1,7 +1,7 @@
 /*
  * Chooses the DataTemplate for each chat list item from a ListMessageDetail's IsIncoming flag and
- * MessageType string, returning one of eight settable template properties grouped as a plain pair
- * and _img, _file and _video pairs.
+ * MessageType string, returning one of ten settable template properties grouped as a plain pair
+ * and _img, _file, _video and _other pairs.
  */
 using AppDashBoard.Models.Chats;
 using Xamarin.Forms;
@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// The item is cast directly, so a non-ListMessageDetail item throws InvalidCastException,
-        /// and a null item throws on the first property read. The branches are tried in order, and
-        /// if the matching property was never set, null is returned.
+        /// and a null item throws on the first property read. The branches are tried in order. If
+        /// the matching property was never set, the plain template of the same side is returned
+        /// instead; null is returned only if that one was never set either.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -30,37 +31,42 @@
             {
                 return incomingDataTemplate;
             }
-            else if (messageVm.IsIncoming && messageVm.MessageType == "1")
+            else if (messageVm.MessageType == "1")
             {
-                return outgoingDataTemplate_img;
+                return SelectForSide(messageVm.IsIncoming, incomingDataTemplate_img, outgoingDataTemplate_img);
             }
-            else if (!messageVm.IsIncoming && messageVm.MessageType == "1")
+            else if (messageVm.MessageType == "4")
             {
-                return incomingDataTemplate_img;
+                return SelectForSide(messageVm.IsIncoming, incomingDataTemplate_file, outgoingDataTemplate_file);
             }
-            else if (!messageVm.IsIncoming && messageVm.MessageType == "4")
+            else if (messageVm.MessageType == "2")
             {
-                return incomingDataTemplate_file;
+                return SelectForSide(messageVm.IsIncoming, incomingDataTemplate_video, outgoingDataTemplate_video);
             }
-            else if (messageVm.IsIncoming && messageVm.MessageType == "4")
+            else if (!string.IsNullOrEmpty(messageVm.MessageType))
             {
-                return outgoingDataTemplate_file;
-            }
-            else if (!messageVm.IsIncoming && messageVm.MessageType == "2")
-            {
-                return incomingDataTemplate_video;
-            }
-            else if (messageVm.IsIncoming && messageVm.MessageType == "2")
-            {
-                return outgoingDataTemplate_video;
+                // A type this selector does not know.
+                return SelectForSide(messageVm.IsIncoming, incomingDataTemplate_other, outgoingDataTemplate_other);
             }
 
-            // Any MessageType other than "0", "1", "2" or "4", including null, falls through to
-            // here and uses the plain pair, just as "0" does.
+            // Only a null or empty MessageType falls through to here. It uses the plain pair,
+            // just as "0" does.
             if (messageVm.IsIncoming)
                 return outgoingDataTemplate;
             else
                 return incomingDataTemplate;
+        }
+
+        /// <summary>
+        /// Picks the template for one side, with isIncoming true giving the outgoing one, and
+        /// falls back to the plain template of that side when the given one was never set.
+        /// </summary>
+        private DataTemplate SelectForSide(bool isIncoming, DataTemplate incoming, DataTemplate outgoing)
+        {
+            if (isIncoming)
+                return outgoing ?? outgoingDataTemplate;
+            else
+                return incoming ?? incomingDataTemplate;
         }
 
         public DataTemplate incomingDataTemplate { get; set; }
@@ -74,5 +80,9 @@
 
         public DataTemplate incomingDataTemplate_video { get; set; }
         public DataTemplate outgoingDataTemplate_video { get; set; }
+
+        // Optional: used for a MessageType that has no pair of its own above.
+        public DataTemplate incomingDataTemplate_other { get; set; }
+        public DataTemplate outgoingDataTemplate_other { get; set; }
     }
 }
